The compare job tests repeat the same scaffolding in several places. Two places set up and tear down a temporary directory by hand. Row offsets, per-row statuses and the four totals are each checked with the same long expression in every test, so a reader has to parse boilerplate to see what a test expects.

The tests should state only their expectations, with the plumbing shared. The "every status in this row is X" check should also fail on an empty row instead of passing silently.

CompareFiles must keep its signature and behaviour, because other test classes call it.

Two methods in this class handle a temporary directory the same way. `CompareFiles` and `LoadFile_MissingEmptyOrOversizedPath_GivesNoData` each call `Directory.CreateTempSubdirectory("thehexdiff-")`, open a try block, build paths with `dir.FullName`, and delete the directory recursively in a finally block. The comment in `CompareFiles` explains the finally block: no temp directory is left behind when loading or diffing throws. That guarantee lives in two copies. A third test that needs files on disk would most likely add a third copy.

I want one place that owns the pattern. It creates the directory, hands its path to a body, and deletes it in a finally block. `CompareFiles` returns a tuple and the loader test returns nothing, so I need a generic form taking `Func<string, T>` and a void form taking `Action<string>` that forwards to it. Overload resolution picks the right one with no help. The lambda in `CompareFiles` ends in `return (model, result);`, and a block lambda that returns a value cannot convert to `Action`, so only the generic form applies and T is inferred as the tuple. The loader test's lambda has no return at all, so only the `Action` form fits. The void form forwards with `return true` rather than a null `object?`, so it stays clear of nullable annotations. The `!` on `LoadFile` suggests nullable checking is probably on.

Passing the directory path as a string, not the `DirectoryInfo`, is enough. Both bodies only ever read `dir.FullName`. The body sees just the path, and the helper alone decides when the directory goes away.

The assertion side has the larger share of the repetition. Both alignment tests check row offsets with `Assert.Equal(new (long, long)[] { ... }, model.Rows.Select(r => (r.OffsetA, r.OffsetB)))`. Both check the four totals by building a tuple from `TotalMatches`, `TotalModified`, `TotalInserted` and `TotalDeleted` across two lines. Three places use `Assert.All(model.Rows[i].Status, s => Assert.Equal(DiffStatus.X, s))`, and a fourth does the same over a `SelectMany` of rows 1, 3 and 5. The actual expectations, the offset pairs, the status and the four numbers, are buried in this scaffolding.

I'll add three small assertion helpers. `AssertRowOffsets` takes the model and the expected pairs as a `params (long, long)[]`. `AssertTotals` takes the model and four ints. `AssertAllStatus` takes a sequence of statuses and one expected status. With `params`, a call reads `AssertRowOffsets(model, (0, 0), (16, 16), (-1, 21), ...)`. The int literal tuples convert implicitly to `(long, long)`, and the comparison inside is still `Assert.Equal(expected, model.Rows.Select(r => (r.OffsetA, r.OffsetB)))`, so it checks exactly what it checks today. `AssertTotals` keeps the same tuple-to-tuple `Assert.Equal` call. I don't want to commit to the exact numeric type of the stats properties in a helper's return type, and keeping the call shape avoids that: it compiles however it compiles now.

`AssertAllStatus` is where I can sharpen a check, not just move it. `Assert.All` on an empty sequence passes vacuously. Today, `Assert.All(model.Rows[4].Status, s => Assert.Equal(DiffStatus.Inserted, s))` in the fallback test would pass if the tail row existed but had no columns. That test never checks `ColumnCount` for that row. The helper materialises the statuses, asserts the list is not empty, and then applies `Assert.All`. So the check keeps what it guarded and also catches an empty row.

The matched-row check in the first test currently flattens rows 1, 3 and 5 with `SelectMany` before asserting. With the helper I'll loop over those three indices and assert each row on its own. Each row is then held to being non-empty and all-`Match`, which is strictly tighter than one check over the concatenation.

Some checks stay as they are because they appear once and are already direct. These are the `ColumnCount` sequence, the modified positions 4 and 5 in row 0, the byte comparisons on `BytesA` and `BytesB`, and the alternating Match/Modified pattern over the first four positional rows. Wrapping them would only add indirection. The loader test's individual assertions also stay unchanged. Only their surroundings move into the helper, and the two `Path.Combine` calls take the path string directly.

Here are two concrete cases. In the first test, the model's rows today give offset pairs (0, 0), (16, 16), (-1, 21), (21, 24), (36, -1), (40, 39), and totals (42, 2, 3, 4). Under the helpers, `AssertRowOffsets` compares the same six pairs against the same projection, and `AssertTotals(model, 42, 2, 3, 4)` builds the same tuple, so both pass exactly as before. The inserted row 2 has three statuses, all `Inserted`. Under the new helper the list has three entries, so the non-empty assertion passes and each entry equals `Inserted`. In the fallback test, row 4 covers B's tail from offset 64 and holds 16 `Inserted` statuses. If a layout bug produced that row with zero columns, the current line would pass and the new one would fail at `Assert.NotEmpty`.

The main constraint on everything outside this class is `CompareFiles`. The rule tests call it with two empty arrays and take the model from the result. Its signature, accessibility, default `maxD` and the tuple it returns stay the same. Its body is the old try block moved into a lambda, still copying `result.Completed` onto `Stats.AlignmentCompleted` before returning. With empty inputs it still writes two zero-length files, loads them, computes and lays out rows, and deletes the directory. The rule tests get exactly what they get today. The new helpers are private, so nothing else can start depending on them by accident.

There are a few edge cases in the directory helper itself. If the body throws, the finally block still deletes the directory and the exception propagates, as before. The sparse file in the loader test is created and closed inside the `using` before the helper's cleanup runs, so the recursive delete sees no open handle, the same as now. If `CreateTempSubdirectory` itself throws, nothing was created, and the helper never enters its try block, which matches the current code. The file's top comment still holds: `CompareFiles` still writes, loads, aligns, lays out and then deletes the directory.

@@ -24,11 +24,10 @@
     internal static (DiffModel Model, DiffResult Result) CompareFiles(byte[] a, byte[] b,
         int maxD = DiffEngine.DefaultMaxEditDistance)
     {
-        var dir = Directory.CreateTempSubdirectory("thehexdiff-");
-        try
+        return InTempDirectory(dir =>
         {
-            var pathA = Path.Combine(dir.FullName, "a.bin");
-            var pathB = Path.Combine(dir.FullName, "b.bin");
+            var pathA = Path.Combine(dir, "a.bin");
+            var pathB = Path.Combine(dir, "b.bin");
             File.WriteAllBytes(pathA, a);
             File.WriteAllBytes(pathB, b);
 
@@ -40,19 +39,56 @@
             // Compute is given only the ops, so the completion flag is copied onto the stats here.
             model.Stats.AlignmentCompleted = result.Completed;
             return (model, result);
+        });
+    }
+
+    /// <summary>
+    /// Runs the body with the path of a fresh temporary directory and deletes the directory
+    /// afterwards, even when the body throws, so no test leaves one behind.
+    /// </summary>
+    private static T InTempDirectory<T>(Func<string, T> body)
+    {
+        var dir = Directory.CreateTempSubdirectory("thehexdiff-");
+        try
+        {
+            return body(dir.FullName);
         }
         finally
         {
-            // Runs even when loading or diffing throws, so no temp directory is left behind.
             dir.Delete(recursive: true);
         }
     }
+
+    private static void InTempDirectory(Action<string> body) =>
+        InTempDirectory(dir => { body(dir); return true; });
 
     /// <summary>
     /// Bytes 0, 1, 2 and so on; every test uses at most 80, so each byte in a sequence is distinct
     /// and cannot match by accident elsewhere.
     /// </summary>
     private static byte[] Sequence(int count) => Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// Checks each row's (OffsetA, OffsetB) pair in order; -1 marks a side with no bytes.
+    /// </summary>
+    private static void AssertRowOffsets(DiffModel model, params (long, long)[] expected) =>
+        Assert.Equal(expected, model.Rows.Select(r => (r.OffsetA, r.OffsetB)));
+
+    /// <summary>
+    /// Checks that every status has the expected value; an empty sequence fails rather than
+    /// passing vacuously.
+    /// </summary>
+    private static void AssertAllStatus(IEnumerable<DiffStatus> statuses, DiffStatus expected)
+    {
+        var list = statuses.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, s => Assert.Equal(expected, s));
+    }
+
+    private static void AssertTotals(DiffModel model, int matches, int modified, int inserted,
+        int deleted) =>
+        Assert.Equal((matches, modified, inserted, deleted), (model.Stats.TotalMatches,
+            model.Stats.TotalModified, model.Stats.TotalInserted, model.Stats.TotalDeleted));
 
     [Fact]
     public void Compare_AlignsModifiedInsertedAndDeletedRuns()
@@ -68,22 +104,19 @@
         // Rows break at each run boundary as well as every 16 bytes: A16..20 ends before the
         // insertion, B21..23 stand alone with OffsetA -1, then A21..35 pairs with B24..38, A36..39
         // are deleted with OffsetB -1, and A40..47 pair with B39..46.
-        Assert.Equal(
-            new (long, long)[] { (0, 0), (16, 16), (-1, 21), (21, 24), (36, -1), (40, 39) },
-            model.Rows.Select(r => (r.OffsetA, r.OffsetB)));
+        AssertRowOffsets(model, (0, 0), (16, 16), (-1, 21), (21, 24), (36, -1), (40, 39));
         Assert.Equal(new[] { 16, 5, 3, 15, 4, 8 }, model.Rows.Select(r => r.ColumnCount));
         Assert.Equal(new[] { 4, 5 },
             Enumerable.Range(0, 16).Where(i => model.Rows[0].Status[i] == DiffStatus.Modified));
         Assert.Equal(new byte[] { 0xF0, 0xF1 }, model.Rows[0].BytesB.Skip(4).Take(2));
-        Assert.All(model.Rows[2].Status, s => Assert.Equal(DiffStatus.Inserted, s));
+        AssertAllStatus(model.Rows[2].Status, DiffStatus.Inserted);
         Assert.Equal(new byte[] { 0xE0, 0xE1, 0xE2 }, model.Rows[2].BytesB);
-        Assert.All(model.Rows[4].Status, s => Assert.Equal(DiffStatus.Deleted, s));
+        AssertAllStatus(model.Rows[4].Status, DiffStatus.Deleted);
         Assert.Equal(a[36..40], model.Rows[4].BytesA);
-        Assert.All(new[] { 1, 3, 5 }.SelectMany(i => model.Rows[i].Status),
-            s => Assert.Equal(DiffStatus.Match, s));
+        foreach (var i in new[] { 1, 3, 5 })
+            AssertAllStatus(model.Rows[i].Status, DiffStatus.Match);
         // 42 matches are the 48 bytes of A less the 2 modified and the 4 deleted.
-        Assert.Equal((42, 2, 3, 4), (model.Stats.TotalMatches, model.Stats.TotalModified,
-            model.Stats.TotalInserted, model.Stats.TotalDeleted));
+        AssertTotals(model, 42, 2, 3, 4);
     }
 
     [Fact]
@@ -100,16 +133,13 @@
         Assert.False(model.Stats.AlignmentCompleted);
         // With the limit exceeded, bytes pair by position, 16 a row, and B's tail from 64 forms an
         // inserted row.
-        Assert.Equal(
-            new (long, long)[] { (0, 0), (16, 16), (32, 32), (48, 48), (-1, 64) },
-            model.Rows.Select(r => (r.OffsetA, r.OffsetB)));
+        AssertRowOffsets(model, (0, 0), (16, 16), (32, 32), (48, 48), (-1, 64));
         Assert.All(model.Rows.Take(4), r => Assert.Equal(
             Enumerable.Range(0, 16).Select(i => i % 2 == 0 ? DiffStatus.Match : DiffStatus.Modified),
             r.Status));
-        Assert.All(model.Rows[4].Status, s => Assert.Equal(DiffStatus.Inserted, s));
+        AssertAllStatus(model.Rows[4].Status, DiffStatus.Inserted);
         // 32 even positions match, 32 odd ones differ and B's 16 extra bytes count as inserted.
-        Assert.Equal((32, 32, 16, 0), (model.Stats.TotalMatches, model.Stats.TotalModified,
-            model.Stats.TotalInserted, model.Stats.TotalDeleted));
+        AssertTotals(model, 32, 32, 16, 0);
     }
 
     [Fact]
@@ -139,26 +169,21 @@
     [Fact]
     public void LoadFile_MissingEmptyOrOversizedPath_GivesNoData()
     {
-        var dir = Directory.CreateTempSubdirectory("thehexdiff-");
-        try
+        InTempDirectory(dir =>
         {
-            var missing = Path.Combine(dir.FullName, "missing.bin");
+            var missing = Path.Combine(dir, "missing.bin");
             Assert.Null(FileLoader.LoadFile(missing));
             Assert.Equal(-1, FileLoader.GetFileSize(missing));
             Assert.Null(FileLoader.LoadFile(string.Empty));
             Assert.Equal(-1, FileLoader.GetFileSize(string.Empty));
 
             // A sparse file one byte over the limit is refused without being read.
-            var large = Path.Combine(dir.FullName, "large.bin");
+            var large = Path.Combine(dir, "large.bin");
             using (var fs = File.Create(large)) fs.SetLength(FileLoader.FileSizeMax + 1);
             Assert.Null(FileLoader.LoadFile(large));
             // The size is still reported for a refused file, so an oversized file can be told
             // apart from a missing one, which gives -1.
             Assert.Equal(FileLoader.FileSizeMax + 1, FileLoader.GetFileSize(large));
-        }
-        finally
-        {
-            dir.Delete(recursive: true);
-        }
+        });
     }
 }
